A popup can only be answered with the mouse. A player steering with the keyboard has to reach for it each time a message or a question appears.

Popups should be answerable by keyboard once they have finished sliding in:
- With a single button, Return, keypad Enter or Escape confirms it.
- With two buttons, the left and right arrows pick the one on that side, visibly, and Return or Enter confirms the pick. Return without a pick does nothing, so nobody buys or erases something by accident.
- Escape refuses an accept/refuse question, but not a choice between two equal options.

Mouse behaviour stays as it is.

The popup turns input into an answer in one place, the button part of renderMe. Each WbButton call returns something whose second element says whether the button was clicked, and each of the five branches then sets accepted, sets the state to OUT and plays the fade-out sound. Nothing in those branches looks at the keyboard, so the mouse is the only way to answer. That is the whole cause: there is no broken path to repair, there is simply no second path.

The first thing I want is a single way to give an answer. The same three statements stand in all five branches, differing only in whether accepted becomes true or false. If I add keys beside them I would write those statements several more times, and a key press could drift away from what a click does. So I put them in a small private method, answer, taking the value for accepted, and let clicks and keys both go through it. For a mouse user this gives the same flag, the same state and the same sound as before.

Next is which keys mean what. The obvious scheme is Return for yes and Escape for no. I do not want that for Return in a two-button popup. These popups are used by the book-buying screen, for example, and probably guard the erasing of a profile as well. A stray Return that spends money or deletes a save is worse than having to use the mouse. So with two buttons the player first marks one with an arrow key, and Return only confirms a marked button. With nothing marked, Return does nothing and is not consumed.

With one button there is nothing to weigh up. The centre button always sets accepted to true, so Return, keypad Enter and Escape all do exactly that. It might look odd that Escape yields true, but the single button has no refusing counterpart, and a caller that checks the value after a one-button popup should see the same result whichever way it was closed.

Escape in the accept and refuse mode is the safe direction, because it gives the same answer as the discard button: accepted false. In TWO_IN_CHOICE_MODE I leave Escape alone. There both buttons use the same style and the standard type, so they are two equal options and neither is a refusal. Mapping Escape to one of them would silently pick something the player never chose.

The sides need care, because the names mislead. In choice mode the button drawn in notOkButtonRect carries rightButtonText, and the one in okButtonRect carries leftButtonText. Yet notOkButtonRect starts at x 270 and okButtonRect at x 460, so the refusing rect is the left one on screen. An arrow key has to follow what the player sees, not the variable names. Left therefore marks the button in notOkButtonRect, which answers false, and right marks the one in okButtonRect, which answers true. Both two-button modes share these rects and this mapping, so one rule covers both. I note the dependency next to the rects, since swapping them later would otherwise turn the arrows around.

Take a TWO popup that has come to rest, with accepted false. Under the present lines, pressing right and then Return changes nothing: the state stays GO and the popup waits for a click. Under the new lines the right arrow sets the mark to RIGHT, and Return calls answer with true, so accepted is true, the state is OUT and the fade-out sound plays, just as for a click on the accept button. Pressing Escape instead calls answer with false, and the popup leaves with accepted false.

The same popup with Return alone stays in GO under both versions, which is the protection I am after. In choice mode, left and then Return gives accepted false, which is what a click on the button showing rightButtonText gives today. Escape in that mode leaves the state at GO and keeps any existing mark.

A mark has to be visible, or the player confirms blind. I considered a new GUIStyle for a frame around the button, but such a style has to be filled in by hand for every popup object, and until someone does that the mark would not show. Dimming the other button through GUI.color needs no artwork. With a normal alpha of 1, the unmarked button is drawn at 0.5 and the marked one stays at 1. With no mark both keep their normal colour, so a player who never touches the arrows sees the popup unchanged. The colour is put back after the second button, so the picture and item drawn afterwards are not affected.

This relies on WbButton drawing under the current GUI.color. That is probably so for ordinary GUI drawing, but it still has to be checked in the running game, because a helper that sets its own colour would hide the dimming. The answers themselves would still be right in that case. I dim only in the GO state, so that after any answer both buttons leave in their normal colours, including when the player marks one button and then clicks the other.

For reading keys I use Event.current inside renderMe rather than polling Input in wbUpdate. The clicks are already handled in that drawing pass, and a key-down event arrives there as one event, so one press gives one answer. I handle it before the group is opened, and mark it as used when the popup acts on it, so later GUI controls do not react to it too. Code that polls Input directly still sees the key. If a minigame polls Escape for its pause question, that interplay needs a look.

Timing follows the buttons. They are enabled only when the state is GO, and the key handling returns early in every other state, so keys pressed while the popup slides in or out are ignored. The NONE mode also returns early: it has no buttons, and the program closes such a popup through fadeOut. One limit remains: a key that is held down repeats, so holding Return from an earlier screen can confirm a one-button popup when it comes to rest. I accept that for a plain message, and the two-button modes are protected from it by the mark.

The mark must not survive into the next popup. If it did, a player who had marked accept earlier could confirm a new question with Return alone, which defeats the purpose. It is cleared in reset, next to accepted and fading. The description at the top of the class and the remark on fadeOut both speak only of clicks or buttons as the source of an answer, so I reword them. No public signature changes, so callers such as showPopUp and getPopUpValue keep working as they are.

A test should pin the table of modes and keys: one button gives true for Return, keypad Enter and Escape; TWO gives false for Escape, nothing for a bare Return, and true or false after right or left plus Return; choice mode ignores Escape. It should also check that keys do nothing outside GO, and that a mark set in one popup is gone in the next. The dimming is best checked by eye, with both two-button modes on screen.

@@ -2,7 +2,7 @@
  * Shows a modal popup that slides in from above, waits for a button, then slides down out of view.
  * setValues fills the texts, picture choices and button mode, resets the layout and starts the IN
  * phase. wbUpdate advances fading and moves the group, while renderMe draws it and turns a click
- * into the accepted flag plus the OUT phase. When OUT finishes, popUpFinished is called on
+ * or a key press into the accepted flag plus the OUT phase. When OUT finishes, popUpFinished is called on
  * WbGuiManager, after which wasAccepted reports the choice.
  */
 using UnityEngine;
@@ -42,6 +42,17 @@
 		GO,
 		OFF
 	}
+	
+	/// <summary>
+	/// The button picked with the arrow keys in the two button modes. LEFT and RIGHT mean the side
+	/// on the screen: LEFT is the button in notOkButtonRect, RIGHT the one in okButtonRect.
+	/// </summary>
+	private enum markedButton{
+		NONE,
+		LEFT,
+		RIGHT
+	}
+	
 	public GUIStyle back;
 	public GUIStyle okButton;
 	public GUIStyle notOkButton;
@@ -62,6 +73,10 @@
 	private itemToShow item;
 	private buttonsToShow buttons;
 	private states state;
+	/// <summary>
+	/// Stays NONE until an arrow key is pressed, so mouse players never see a marked button.
+	/// </summary>
+	private markedButton marked;
 	/// <summary>
 	/// Progress of the current slide from 0 to 1, reset to 0 at each phase change.
 	/// </summary>
@@ -135,6 +150,8 @@
 	{
 		if ( state != states.OFF )
 		{
+			handleKeys();
+			
 			GUI.BeginGroup(groupRect);
 		
 			// Back for text
@@ -151,46 +168,45 @@
 			{
 				// Back under buttons
 				GUI.Label(buttonBackRect, "", buttonBack);
+				// The two button modes dim the button that is not marked, and restore this colour
+				// afterwards.
+				Color normalColor = GUI.color;
 				if ( buttons == buttonsToShow.ONE )
 				{
 					if ( WbGuiComponents.WbButton(centerButtonRect,state == states.GO,false,centerButton,10, centerText,"",WbButtonType.standartButton)[1] )
 					{
-						accepted = true;
-						state = states.OUT;
-						WbGlobalSounds.play(GlobalGuiSounds.popupFadeOut);
+						answer(true);
 					}
 				}
 				else if ( buttons == buttonsToShow.TWO )
 				{
+					GUI.color = buttonColor(normalColor, markedButton.LEFT);
 					if ( WbGuiComponents.WbButton(notOkButtonRect,state == states.GO,false,notOkButton,10, notOk,"",WbButtonType.discardButton)[1] )
 					{
-						accepted = false;
-						state = states.OUT;
-						WbGlobalSounds.play(GlobalGuiSounds.popupFadeOut);
+						answer(false);
 					}
+					GUI.color = buttonColor(normalColor, markedButton.RIGHT);
 					if ( WbGuiComponents.WbButton(okButtonRect,state == states.GO,false,okButton,10, ok,"",WbButtonType.acceptButton)[1] )
 					{
-						accepted = true;
-						state = states.OUT;
-						WbGlobalSounds.play(GlobalGuiSounds.popupFadeOut);
+						answer(true);
 					}
+					GUI.color = normalColor;
 				}
 				else if(buttons == buttonsToShow.TWO_IN_CHOICE_MODE)
 				{
           // Both buttons use the okButton style and the standard type here, unlike TWO, which uses
           // the discard and accept types.
+          GUI.color = buttonColor(normalColor, markedButton.LEFT);
           if ( WbGuiComponents.WbButton(notOkButtonRect,state == states.GO,false,okButton,10, rightButtonText,"",WbButtonType.standartButton)[1] )
           {
-            accepted = false;
-            state = states.OUT;
-						WbGlobalSounds.play(GlobalGuiSounds.popupFadeOut);
+            answer(false);
           }
+          GUI.color = buttonColor(normalColor, markedButton.RIGHT);
           if ( WbGuiComponents.WbButton(okButtonRect,state == states.GO,false,okButton,10, leftButtonText,"",WbButtonType.standartButton)[1] )
           {
-            accepted = true;
-            state = states.OUT;
-						WbGlobalSounds.play(GlobalGuiSounds.popupFadeOut);
+            answer(true);
           }
+          GUI.color = normalColor;
 				}
 			}
 			
@@ -230,13 +246,85 @@
 	}
 	
 	/// <summary>
-	/// Closing this way leaves accepted false unless a button already set it, since setValues
+	/// Closing this way leaves accepted false unless a click or a key already set it, since setValues
 	/// cleared it.
 	/// </summary>
 	public void fadeOut ()
 	{
 		state = states.OUT;
 		WbGlobalSounds.play(GlobalGuiSounds.popupFadeOut);
+	}
+
+	/// <summary>
+	/// Takes the answer of the player, given by click or by key, and starts the OUT phase.
+	/// </summary>
+	private void answer (bool accept)
+	{
+		accepted = accept;
+		state = states.OUT;
+		WbGlobalSounds.play(GlobalGuiSounds.popupFadeOut);
+	}
+	
+	/// <summary>
+	/// Answers the popup by keyboard. Like the buttons, the keys only work in the GO phase. Must be
+	/// called while a GUI event is processed.
+	/// </summary>
+	private void handleKeys ()
+	{
+		Event current = Event.current;
+		if ( state != states.GO || buttons == buttonsToShow.NONE || current.type != EventType.KeyDown )
+			return;
+		
+		KeyCode key = current.keyCode;
+		bool confirm = key == KeyCode.Return || key == KeyCode.KeypadEnter;
+		bool handled = false;
+		
+		if ( buttons == buttonsToShow.ONE )
+		{
+			// There is nothing to refuse, so Escape does the same as the only button.
+			if ( confirm || key == KeyCode.Escape )
+			{
+				answer(true);
+				handled = true;
+			}
+		}
+		else if ( key == KeyCode.LeftArrow )
+		{
+			marked = markedButton.LEFT;
+			handled = true;
+		}
+		else if ( key == KeyCode.RightArrow )
+		{
+			marked = markedButton.RIGHT;
+			handled = true;
+		}
+		else if ( confirm && marked != markedButton.NONE )
+		{
+			// Without a marked button Return does nothing, so a stray key press accepts nothing.
+			answer(marked == markedButton.RIGHT);
+			handled = true;
+		}
+		else if ( key == KeyCode.Escape && buttons == buttonsToShow.TWO )
+		{
+			// Not in choice mode: there, neither of the two buttons is a refusal.
+			answer(false);
+			handled = true;
+		}
+		
+		if ( handled )
+			current.Use();
+	}
+	
+	/// <summary>
+	/// Returns the colour for the button on the given side: half transparent if the other one is
+	/// marked, otherwise the normal colour.
+	/// </summary>
+	private Color buttonColor (Color normalColor, markedButton side)
+	{
+		if ( state == states.GO && marked != markedButton.NONE && marked != side )
+			normalColor.a *= 0.5f;
+		
+		return normalColor;
 	}
 
 	// Setzt Layout, Buttontexte und Zustand fuer ein neues Popup; die Gruppe startet oberhalb des Bildschirms
@@ -252,6 +340,7 @@
 		textRect			= new Rect(220, 80, 380, 280);
 		itemRect			= new Rect(610, 100, 120, 120);
 		buttonBackRect		= new Rect(250, 370, 400, 90);
+		// The arrow keys rely on notOkButtonRect being left of okButtonRect, see markedButton.
 		notOkButtonRect		= new Rect(270, 380, 170, 70);
 		okButtonRect		= new Rect(460, 380, 170, 70);
 		centerButtonRect	= new Rect(365, 380, 170, 70);
@@ -260,6 +349,7 @@
 		notOk		= rightButtonText;
 		centerText	= "OK";
 		
+		marked		= markedButton.NONE;
 		accepted	= false;
 		fading		= 0;
 	}
